When the light adapter can't be created, or its device stops answering, the operator has no way to try again. Applying the same settings returns false and does nothing, so the only way out is to change a setting and change it back. Add a bridge action, lightReconnect, that rebuilds the adapter from the settings already in force and answers with ok and error. Lights that are disabled or invalidly configured should be refused as not_enabled. Status should also say whether a reconnect is possible (canReconnect) and whether a rebuild is running (rebuilding). Applying unchanged settings must stay a no-op.

The rule in ApplyAsync is that a fingerprint equal to the current one means nothing to do: inside the lock it compares fp with _fingerprint and returns false. That is right for a caller who sends the same settings repeatedly, but it treats "same settings" as "nothing is wrong". The two are not the same thing when the adapter is missing or dead.

The publishing block at the end shows why. It stores the new controller, the new fingerprint, the adapter and createError together, whatever the outcome was. So an epoch whose creation failed is recorded with the same fingerprint a successful one would have, and the next apply of those settings stops at the comparison. LastCreateError keeps its text and nothing tries again.

Take a concrete case. Settings S have fingerprint F, and the first apply ends with a null adapter and a non-null createError. The cause then goes away, and S is applied again. Under the present lines fp is F, _fingerprint is F, and the call returns false with LastCreateError still set. The operator has to apply some other settings T and then S once more, which means two full replacements just to express "try again".

An adapter that was created but whose device has since been lost is in the same position. The fingerprint says nothing about the health of the hardware, so applying S is again a no-op. I therefore want the new operation to rebuild the epoch whether or not an adapter is currently held, and not only after a failed creation.

The tempting small fix is to let ApplyAsync go through when LastCreateError is set. I decide against it. Whoever calls apply may do so routinely with unchanged settings and probably relies on the false answer being cheap, and every such call would turn into another creation attempt. It would also miss the lost device, because LastCreateError is null there. A background retry loop is the other candidate, but it would need a policy for intervals and giving up, and it would compete for the device while the operator is still sorting out the cause. An explicit request is easier to reason about.

So the bridge gains lightReconnect, backed by a public ReconnectAsync that returns null on success or an error text. The replacement work itself should exist only once. I move it out of ApplyAsync into a private ReplaceEpochAsync that both entry points call while holding _applyGate. ApplyAsync keeps its comparison and its true and false answers, and the order in which the old controller is shut down before the rest stays where it is.

Reconnect needs the settings in force, and today only their fingerprint is kept as a field. I add _settings, starting as default settings and stored in the same locked block as the other fields. The comment there counts four fields, so it has to say five. Reconnect passes the current fingerprint along with those settings, which means a later apply of S still compares equal and still returns false.

Not every configuration should get an adapter. The present condition is settings.Enabled together with a null result from LightingValidation.Validate. I give that condition a name, WantsAdapter, because it is now needed in three places: the replacement, the refusal in reconnect and the status object. When it is false, reconnect answers not_enabled and leaves the controller alone. Rebuilding would only produce another controller with no adapter, and reporting ok for that would be misleading.

Impatient clicking is the main concurrency case. A rebuild involves a shutdown that may take up to its bound, so a second request can easily arrive while the first is running. If both simply queued on _applyGate, the second would tear down the adapter the first had just built. ReconnectAsync therefore remembers the controller it saw before waiting. If a different controller is current once it holds the gate, someone else has already replaced the epoch, and it reports that epoch's LastCreateError without rebuilding.

The order of checks matters there. Suppose a reconnect waits behind an apply that disables the lights. The controller has changed and LastCreateError is null, so looking only at those would give ok. I test WantsAdapter on the settings read after the wait first, so this caller gets not_enabled.

Cancellation applies to the wait for the gate only. Once the replacement has begun it has to run to the point where the new fields are published, otherwise the old controller would stay current after being shut down. The token is therefore not passed into ReplaceEpochAsync.

The status object needs attention as well. Its comment claims that one read of Controller makes all fields come from one epoch, yet LastCreateError and _adapter are read separately afterwards, so a replacement finishing in between can mix an old controller with a new create error. A panel is likely to poll exactly while a reconnect runs, so I read the controller, adapter, settings, create error and rebuilding flag under one lock. The existing fields keep their names and meaning, and canReconnect and rebuilding are added after them. The flag is also true during an ordinary apply, which is why it is called rebuilding, and it is cleared in a finally so that an exception cannot leave it stuck.

Going back to the example, with S enabled and valid, fingerprint F and a stored create error, lightReconnect now goes through ReplaceEpochAsync with S and F. If creation works, LastCreateError becomes null and the answer is ok true with a null error; if it fails again, the answer is ok false with the same text that status would fall back to. That ok means the adapter was built, not that the light has answered a command, and I say so in a comment. The new controller probably starts without the previous flash history, as it already does after a settings change. If the bridge host keeps its own list of permitted actions, the new name has to be added there too, which still has to be checked.

Tests should pin down a factory that throws once and then succeeds: apply, apply again for false with one factory call, then reconnect for a null error, a second factory call and a cleared LastCreateError. A second test holds the factory of the first reconnect, starts another, and expects one extra creation in total. A third reconnects with disabled settings and expects not_enabled, the same Controller instance and no factory call. A last one reads status during a held rebuild and expects rebuilding to be true, then false afterwards.

@@ -24,6 +24,10 @@
     private readonly SemaphoreSlim _applyGate = new(1, 1);
     private LightingController _controller;
     private string _fingerprint;
+    // The settings _controller was built from, kept so that a reconnect can build it again.
+    private LightingSettings _settings = new();
+    // True from the shutdown of the old controller until the new one is published.
+    private bool _rebuilding;
     private ILightAdapter? _adapter;
 
     public LightingRuntime(
@@ -69,15 +73,70 @@
         await _applyGate.WaitAsync().ConfigureAwait(false);
         try
         {
-            LightingController previous;
             lock (_gate)
             {
                 if (fp == _fingerprint) return false;
-                previous = _controller;
-            }
-            // Only enabled settings that pass validation get an adapter. Any other settings still
-            // replace the controller, but with a null adapter.
-            var willEnable = settings.Enabled && LightingValidation.Validate(settings) is null;
+            }
+            await ReplaceEpochAsync(settings, fp).ConfigureAwait(false);
+            return true;
+        }
+        finally { _applyGate.Release(); }
+    }
+
+    /// <summary>
+    /// Builds a new controller and adapter from the settings already in force,
+    /// for a failed create or a device that was lost. Returns null when the
+    /// adapter was built, "not_enabled" when the settings call for no adapter,
+    /// otherwise the create error. The token only cancels the wait for a
+    /// running apply or reconnect; a started rebuild always completes.
+    /// </summary>
+    public async Task<string?> ReconnectAsync(CancellationToken ct = default)
+    {
+        // The epoch the caller is unhappy with, pinned before waiting.
+        var seen = Controller;
+        await _applyGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            LightingSettings settings;
+            string fp;
+            bool alreadyReplaced;
+            lock (_gate)
+            {
+                settings = _settings;
+                fp = _fingerprint;
+                alreadyReplaced = !ReferenceEquals(_controller, seen);
+            }
+            // Checked first: an apply that ran during the wait may have disabled the lights.
+            if (!WantsAdapter(settings)) return "not_enabled";
+            // If the epoch was replaced during the wait, its outcome is reported as it is, so
+            // repeated requests do not tear down an adapter that was just built.
+            if (!alreadyReplaced)
+                await ReplaceEpochAsync(settings, fp).ConfigureAwait(false);
+            return LastCreateError;
+        }
+        finally { _applyGate.Release(); }
+    }
+
+    /// <summary>Only enabled settings that pass validation get an adapter.</summary>
+    private static bool WantsAdapter(LightingSettings settings)
+        => settings.Enabled && LightingValidation.Validate(settings) is null;
+
+    /// <summary>
+    /// Replaces controller and adapter with new ones for the given settings.
+    /// The caller holds _applyGate.
+    /// </summary>
+    private async Task ReplaceEpochAsync(LightingSettings settings, string fp)
+    {
+        LightingController previous;
+        lock (_gate)
+        {
+            previous = _controller;
+            _rebuilding = true;
+        }
+        try
+        {
+            // Settings that get no adapter still replace the controller, but with a null adapter.
+            var willEnable = WantsAdapter(settings);
             // The old controller is shut down before its adapter is disposed, so it never drives a
             // released port.
             await previous.ShutdownAsync(ShutdownBound, restoreIdle: !willEnable).ConfigureAwait(false);
@@ -110,33 +169,49 @@
             }
             // The controller is always replaced, even with a null adapter.
             var controller = new LightingController(settings, adapter, _delay, monotonicMs: _monotonicMs);
-            // All four fields change together under _gate, so readers see one epoch. A successful
+            // All five fields change together under _gate, so readers see one epoch. A successful
             // create clears LastCreateError.
             lock (_gate)
             {
                 _controller = controller;
                 _fingerprint = fp;
+                _settings = settings;
                 _adapter = adapter;
                 LastCreateError = createError;
             }
-            return true;
-        }
-        finally { _applyGate.Release(); }
+        }
+        finally
+        {
+            lock (_gate) _rebuilding = false;
+        }
     }
 
     /// <summary>Bounded status object for the web panel.</summary>
     public object StatusPayload()
     {
-        // Controller is read once, so all status fields come from the same epoch.
-        var c = Controller;
+        // Everything is read under one lock, so a rebuild that finishes meanwhile cannot mix the
+        // fields of two epochs.
+        LightingController c;
+        ILightAdapter? adapter;
+        LightingSettings settings;
+        string? createError;
+        bool rebuilding;
+        lock (_gate)
+        {
+            c = _controller;
+            adapter = _adapter;
+            settings = _settings;
+            createError = LastCreateError;
+            rebuilding = _rebuilding;
+        }
         var s = c.Status;
         var native = c.Enabled;
         string? health = s.Health.ToString().ToLowerInvariant();
         string? provider = s.Provider.ToString();
         string? cue = s.CurrentCue?.ToString().ToLowerInvariant();
         // The controller's own error takes precedence over a create error.
-        var error = s.LastError ?? LastCreateError;
-        string? evidence = _adapter is BleGattLightAdapter ble ? ble.LastEvidence : null;
+        var error = s.LastError ?? createError;
+        string? evidence = adapter is BleGattLightAdapter ble ? ble.LastEvidence : null;
         return new
         {
             available = true,
@@ -151,12 +226,15 @@
             commandMs = s.LastCommandMs,
             lightOnVsShutterMs = s.LastLightOnVsShutterMs,
             syncClaim = s.SyncClaim,
+            // False when the settings call for no adapter: lightReconnect would be refused.
+            canReconnect = WantsAdapter(settings),
+            rebuilding,
         };
     }
 
     /// <summary>
-    /// Bounded action dispatch for lightStatus/lightCue/lightFlash. Nothing
-    /// here knows a port, a secret, or a command string.
+    /// Bounded action dispatch for lightStatus/lightReconnect/lightCue/lightFlash.
+    /// Nothing here knows a port, a secret, or a command string.
     /// Flash uses the deadline-checked fast path.
     /// </summary>
     public async Task<object> HandleBridgeAsync(string method, JsonElement parameters, CancellationToken ct)
@@ -167,6 +245,13 @@
             switch (method)
             {
                 case "lightStatus": return StatusPayload();
+                case "lightReconnect":
+                {
+                    // ok means the adapter was built, not that the light has answered a command.
+                    // The error is a fixed code or the create error that lightStatus reports too.
+                    var reconnectError = await ReconnectAsync(ct);
+                    return new { ok = reconnectError is null, error = reconnectError };
+                }
                 case "lightCue":
                 {
                     var cueName = parameters.ValueKind == JsonValueKind.Object
